When an appointment reply is parsed, the caller only gets a list of id pairs. That list looks the same whether the reply held nothing, lacked its "data" array, contained entries that were not objects, or failed halfway through. Code that acts on confirmations therefore cannot tell a full answer from a partial one. Let callers find out, from a single pass over the reply, whether every entry was read, how many were passed over, and whether reading reached the end. The existing list must keep its contents, order and behaviour on bad input.

The parser turns the "data" array into a list and returns nothing but that list. The comment above the try block is frank about what happens on bad input: a missing or non-array "data" makes the loop throw, the error is traced and an empty list comes back, and an error partway through returns whatever has been parsed. That is a tolerant design, and I don't want to change it. What is missing is any sign to the caller that the tolerance has been used.

There is a second, quieter loss. The loop walks Children<JObject>(), which filters by type, so an entry that is a string, a number or a JSON null never reaches the body. No exception is raised, so nothing in the loop registers it either. The summary says that non-object entries are skipped, but a caller has no means of learning that it happened for the reply in hand.

This matters because the manager class loops over DataItems from the confirmation reply, and the data layer marks appointments as synchronised by their local id. A short list probably just means that some appointments stay unmarked, with no hint whether the other side left them out or we failed to read them. Those two situations call for different handling, and the parser is the only place that can tell them apart.

Take a reply whose "data" holds one object with local "90" and remote "53309", followed by a JSON null. Today DataItems gives one item, and that is the whole story. With the new lines DataItems still gives that one item, while Reading gives the same item plus SkippedEntries of 1, ReadToEnd true and IsComplete false. The caller now knows that the array held something that did not become a pair.

The other telling comparison is a reply with "data" set to an empty array against one with no "data" at all. Today both produce an empty list, and only the trace differs. Under the new lines both still produce an empty Items list with SkippedEntries 0, but the empty array has ReadToEnd true and IsComplete true, whereas the missing array has both false. An empty answer that was read properly is complete, and I want that spelled out in the comment on IsComplete.

I put the result in a small class, AppGetConfirmationReading, rather than adding flags to the response object that get filled in when DataItems is read. Every read parses the JSON again, so such flags would describe whichever read came last and would be meaningless before the first one. A result object ties the facts to the exact list they describe. It also means one pass and at most one traced error for a caller who wants both the items and the verdict.

Throwing on an incomplete reply would be the blunt alternative, but it would break the caller that loops over DataItems today and rightly expects a list in every case. Dropping or marking items in the list would change results as well. So DataItems keeps its name and type and simply returns Reading.Items. The parsing stays in a single getter, which avoids two loops that could drift apart in what they accept.

To count what is passed over, the loop has to see every entry, so it now walks the JArray itself as JToken and tests each entry with an "as JObject" cast. A null result increments skippedEntries and moves on; anything else goes through the same id handling as before. The selection is the same as the typed enumeration made, and so is the order, because both follow the array from front to back.

The null case deserves a careful look. When "data" is absent or not an array, the "as JArray" cast yields null. Today calling Children on it throws a NullReferenceException inside the try; with the new loop, asking null for its enumerator throws the same exception type in the same try. The catch therefore still traces it and the empty list still comes back. I keep that route instead of adding a separate check, so that the trace entry survives, still labelled with DataItems.

The flag readToEnd starts as false and becomes true only on the line right after the loop, inside the try. Any exception on the way, whether from the missing array or from a later entry, leaves it false. If the second of three entries fails, Items holds the first one, SkippedEntries covers only what was passed over up to that point, and IsComplete is false. SkippedEntries is thus not a count of everything unread, which is why ReadToEnd stands next to it instead of being folded into one number.

One boundary I leave alone on purpose: an object whose ids are missing or empty still counts as read. The documented sample with local "91" and remote "" yields an item, and the empty string is visible to the caller already. Completeness here is about whether each entry has its item, not whether the other side assigned an id. I also keep the new facts off AppLocalRemoteIdPair, because the manager collects those pairs for pushing and an extra public property might end up in what is sent.

Tests should pin down five replies: two good objects, an empty array, no "data", an object followed by a null, and a good object followed by one that makes parsing throw, for instance an id that is itself an object, which probably cannot be converted to a string. Each should check Items, SkippedEntries, ReadToEnd and IsComplete, and also that DataItems returns the same ids in the same order. The header comment needs adjusting too, since Reading now parses the JSON on each access just as DataItems does. Having the manager act on IsComplete is a separate step for later.

@@ -1,7 +1,8 @@
 /*
  * Parses the "data" array of a ClickDoc appointment reply into pairs of local and remote
  * appointment ids. Also defines AppLocalRemoteIdPair, the id pair type that the
- * delete-confirmation items use as well. Each read of DataItems rebuilds the list from the JSON.
+ * delete-confirmation items use as well. Each read of DataItems or Reading parses the JSON
+ * again; Reading also tells whether the list covers every entry of the array.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,6 +50,42 @@
         internal string Remote_appointment_id { get; }
     }
 
+    /// <summary>
+    /// Result of one pass over "data": the items, and whether they are everything the reply held.
+    /// </summary>
+    internal class AppGetConfirmationReading
+    {
+        internal AppGetConfirmationReading(List<AppGetConfirmationDataItem> items, int skippedEntries, bool readToEnd)
+        {
+            this.Items = items;
+            this.SkippedEntries = skippedEntries;
+            this.ReadToEnd = readToEnd;
+        }
+
+        internal List<AppGetConfirmationDataItem> Items { get; }
+
+        /// <summary>
+        /// Entries passed over because they are not JSON objects.
+        /// </summary>
+        internal int SkippedEntries { get; }
+
+        /// <summary>
+        /// False when "data" is missing or not an array, or when an error ended the pass early.
+        /// </summary>
+        internal bool ReadToEnd { get; }
+
+        /// <summary>
+        /// True when every entry of "data" has its item; an empty array is complete too.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return ReadToEnd && SkippedEntries == 0;
+            }
+        }
+    }
+
     internal class ResponseJsonAppGetConfirmation : ResponseClickDoc
     {
         static BooleanSwitch ssIntf = new BooleanSwitch(typeof(ResponseJsonAppGetConfirmation).Name.ToLowerInvariant(),
@@ -66,12 +103,25 @@
         {
             get
             {
+                return Reading.Items;
+            }
+        }
+
+        /// <summary>
+        /// The same items as DataItems, together with whether they cover all of "data".
+        /// </summary>
+        internal AppGetConfirmationReading Reading
+        {
+            get
+            {
                 List<AppGetConfirmationDataItem> retVal =
                     new List<AppGetConfirmationDataItem>();
+                int skippedEntries = 0;
+                bool readToEnd = false;
 
-                // A missing or non-array "data" makes the loop throw; the error is traced and an
-                // empty list is returned. An error partway through returns the items already
-                // parsed.
+                // A missing or non-array "data" makes the loop throw; the error is traced and the
+                // list stays empty. An error partway through keeps the items already parsed. In
+                // both cases readToEnd stays false.
                 try
                 {
                     //[
@@ -85,8 +135,15 @@
                     //    }
                     //]
 
-                    foreach (JObject appointment in ((responseJson.GetValue("data") as JArray).Children<JObject>()))
+                    foreach (JToken entry in (responseJson.GetValue("data") as JArray))
                     {
+                        JObject appointment = entry as JObject;
+                        if (appointment == null)
+                        {
+                            skippedEntries++;
+                            continue;
+                        }
+
                         JToken token;
                         string local_appointment_id = string.Empty;
                         string remote_appointment_id = string.Empty;
@@ -106,6 +163,7 @@
                                 remote_appointment_id
                                 ));
                     }
+                    readToEnd = true;
                 }
                 catch (Exception e)
                 {
@@ -114,8 +172,8 @@
                      ssIntf.DisplayName, nameof(DataItems),
                      $"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}", e.ToString()));
                 }
-                return retVal;
-            } // DataItems get
+                return new AppGetConfirmationReading(retVal, skippedEntries, readToEnd);
+            } // Reading get
         }
     }
 }
